The character preview handles its two sides as two hand-mirrored copies of the same posing code, differing only in a few signs. Any change to the pose has to be made twice, and the signs are easy to get out of step. Switching sides also keeps the running cycle, so the newly active arm appears wherever the other arm had got to, sometimes half raised, instead of starting from rest.

I want one posing path that serves both sides. Switching sides should restart the cycle from rest. For a given side and time, the poses and camera turn must stay exactly as they are today.

Update does three jobs in a row. It advances `timeOffset` around a cycle of two ramps and two holds, with the ramp length held in a local `animationTime = 1`. It turns that time into a `lerpValue` through a four-way if/else chain. It then poses the arms in one of two branches picked by `left`. Each branch parks the inactive arm at -80 degrees about x, zeroes that arm's forearm, rebuilds the active arm from zero with a self-space tilt, a self-space swing and a world-space correction, sets the active forearm's z angle and turns the camera container.

The two branches are the same code with four signs flipped. For the left side the swing is `-forearmAngle`, the world correction is `+elbowRotationCorrected`, the forearm z is 90 and the camera yaw is `-cameraRotation`. For the right side every one of those signs is reversed. This is the duplication the task is about. The comment explaining why the rotation order matters sits only in the left branch, so anyone editing the right branch works from an uncommented copy.

The side-switch jump comes from `timeOffset` ignoring the side. UIManager sets `previewManager.left = !Variables.PreviewSideRight`, so the flag can flip in the middle of a cycle. Take sustain 1, forearm min 10 and max 45, and a flip at `timeOffset` 2.5. The chain gives `lerpValue` 1 - (2.5 - 2) / 1 = 0.5, so `forearmAngle` is -27.5 and the other arm appears half lowered on its first frame. After the change the same flip resets the cycle. With a 0.02 second frame the new arm sits at `lerpValue` 0.02, which makes `forearmAngle` -(10 + 35 × 0.02) = -10.7, close to rest, and it then rises normally.

For the posing I use a mirror factor of 1 for the right side and -1 for the left, and pass the active and parked transforms into one routine. The swing becomes `mirror * forearmAngle`, the world correction `-mirror * elbowRotationCorrected`, the forearm z `-mirror * 90` and the camera yaw `mirror * cameraRotation`. With mirror -1 these give -forearmAngle, +elbowRotationCorrected, 90 and -cameraRotation, which match the left branch. With mirror 1 they give forearmAngle, -elbowRotationCorrected, -90 and cameraRotation, which match the right branch. Multiplying by ±1 only flips the sign bit, so the resulting floats are bit-identical to today's, not merely close.

I considered a second way: keep the `if (left)` branches and move only the common lines into small helpers. That still leaves two call sites, each with its own hand-written signs, and the signs are exactly what drifts. Passing the four transforms plus one factor keeps the side decision in a single `if` and puts all the geometry in one body, with the rotation-order comment above the only copy. I keep the `if (left)` in Update rather than a ternary on each transform, because it reads plainly and shows which arm is parked.

The parked arm is set before the active arm, as today. The two arms are siblings under the character, so order would not matter for the Space.World rotation anyway. That rotation depends on the parent's world rotation, not on the other arm. `characterVisualSide.ChangeSide(left)` still runs every frame before posing. ChangeSide probably has to keep being called each frame in edit mode, so I do not restrict it to side changes.

For the cycle I move the time-to-lerp chain into a static `CycleLerp` with early returns, and replace the local `animationTime` with a `RampDuration` constant that both the modulo and the chain can read. The arithmetic is unchanged. The hold still covers `RampDuration + SustainDuration`, the ramp down still ends at `RampDuration * 2 + SustainDuration`, and the last branch still returns 0. The worked 2.5 → 0.5 example in the ramp-down comment stays true, so I reword it only to fit the parameter name. The comment saying the cycle lasts 4 seconds with sustain 1 stays correct because the ramp is still 1.

The restart needs two fields: the last side posed and whether any side has been posed yet. The second keeps the first frame from counting as a switch. When the object is created or the script reloads in edit mode, both fields reset to defaults and `timeOffset` is 0 anyway, so nothing jumps. The reset happens before `Time.deltaTime` is added, so the first frame on the new side is at deltaTime into the cycle, which is effectively at rest.

Edge cases are few. Flipping the side twice within one frame is invisible, because only the value seen by Update matters. If `SustainDuration` changes, the modulo still wraps as before. A side switch during the rest phase restarts a cycle that was already at `lerpValue` 0, so the only visible effect is that the next raise arrives sooner. The header comment also needs a sentence about the shared posing path and the restart, since it describes how the side flag behaves.

Tests should pin down three things. The parked arm stays at Euler(-80, 0, 0) on both sides, and the existing FeedbackTests checks already cover that for leftArm and rightArm. For fixed Variables and a fixed accumulated time, the right arm's forward vector and the left arm's pose must match what the old branches produced. A new case should run Update into the middle of a cycle, flip `left`, call Update once and check that the newly active arm's angle from its rest forward is near the forearm minimum rather than halfway up the range.

@@ -1,7 +1,8 @@
 /*
  * Animates a character preview, in edit mode too, by looping one arm through the forearm range set
  * in Variables: it raises, holds, lowers and rests. The side flag picks which arm moves, which arm
- * is parked and which way the camera turns.
+ * is parked and which way the camera turns; both sides share one posing path that mirrors the
+ * angles, and switching sides starts the cycle over from rest.
  */
 using UnityEngine;
 
@@ -21,34 +22,28 @@
 
     public CharacterVisualSide characterVisualSide;
 
+    private const float RampDuration = 1;
+
     private float timeOffset = 0;
+    private bool lastLeft;
+    private bool hasPosedSide;
 
     private void Update()
     {
-        float animationTime = 1;
+        // A side switch restarts the cycle so the newly active arm rises from rest instead of
+        // appearing wherever the other arm had got to.
+        if (hasPosedSide && left != lastLeft)
+        {
+            timeOffset = 0;
+        }
+        lastLeft = left;
+        hasPosedSide = true;
+
         // One cycle lasts two ramps plus two holds, so with SustainDuration 1 it lasts 4 seconds,
         // and the modulo wraps timeOffset back toward 0.
-        timeOffset = (timeOffset + Time.deltaTime) % (animationTime * 2 + Variables.SustainDuration * 2);
+        timeOffset = (timeOffset + Time.deltaTime) % (RampDuration * 2 + Variables.SustainDuration * 2);
 
-        float lerpValue = 0;
-        if (timeOffset < animationTime)
-        {
-            lerpValue = timeOffset / animationTime;
-        }
-        else if (timeOffset < animationTime + Variables.SustainDuration)
-        {
-            lerpValue = 1;
-        }
-        else if (timeOffset < animationTime * 2 + Variables.SustainDuration)
-        {
-            // Ramps back down: at timeOffset 2.5 with sustain 1, lerpValue is 1 - (2.5 - 2) / 1 =
-            // 0.5.
-            lerpValue = 1 - (timeOffset - (animationTime + Variables.SustainDuration)) / animationTime;
-        }
-        else
-        {
-            lerpValue = 0;
-        }
+        float lerpValue = CycleLerp(timeOffset);
 
         // The result is negated; for min 10, max 45 and lerpValue 0.5 it gives -27.5.
         float forearmAngle = -Mathf.Lerp(Variables.ForearmAngleMin, Variables.ForearmAngleMax, lerpValue);
@@ -60,31 +55,48 @@
 
         if (left)
         {
-            rightArm.localEulerAngles = new Vector3(-80, 0, 0);
-            rightForeArm.localEulerAngles = Vector3.zero;
-
-            leftArm.localEulerAngles = Vector3.zero;
-            // Order matters because rotations do not commute, so the self-space tilt and swing
-            // come before the world-space correction.
-            leftArm.Rotate(Vector3.right, Variables.ElbowAngle_Abduction - 90, Space.Self);
-            leftArm.Rotate(Vector3.up, -forearmAngle, Space.Self);
-            leftArm.Rotate(Vector3.up, elbowRotationCorrected, Space.World);
-            leftForeArm.localEulerAngles = new Vector3(0, 0, 90);
-
-            cameraContainer.localEulerAngles = new Vector3(0, -cameraRotation, 0);
+            PoseArms(leftArm, leftForeArm, rightArm, rightForeArm, -1, forearmAngle, elbowRotationCorrected);
         }
         else
         {
-            leftArm.localEulerAngles = new Vector3(-80, 0, 0);
-            leftForeArm.localEulerAngles = Vector3.zero;
-
-            rightArm.localEulerAngles = Vector3.zero;
-            rightArm.Rotate(Vector3.right, Variables.ElbowAngle_Abduction - 90, Space.Self);
-            rightArm.Rotate(Vector3.up, forearmAngle, Space.Self);
-            rightArm.Rotate(Vector3.up, -elbowRotationCorrected, Space.World);
-            rightForeArm.localEulerAngles = new Vector3(0, 0, -90);
-
-            cameraContainer.localEulerAngles = new Vector3(0, cameraRotation, 0);
+            PoseArms(rightArm, rightForeArm, leftArm, leftForeArm, 1, forearmAngle, elbowRotationCorrected);
         }
     }
+
+    // Maps a time within the cycle to how far the arm is raised: 0 at rest, 1 while held.
+    private static float CycleLerp(float time)
+    {
+        if (time < RampDuration)
+        {
+            return time / RampDuration;
+        }
+        if (time < RampDuration + Variables.SustainDuration)
+        {
+            return 1;
+        }
+        if (time < RampDuration * 2 + Variables.SustainDuration)
+        {
+            // Ramps back down: at time 2.5 with sustain 1, the result is 1 - (2.5 - 2) / 1 = 0.5.
+            return 1 - (time - (RampDuration + Variables.SustainDuration)) / RampDuration;
+        }
+        return 0;
+    }
+
+    // Poses both arms and the camera for one side; mirror is 1 for the right side and -1 for the
+    // left, and flips every angle that differs between the two.
+    private void PoseArms(Transform activeArm, Transform activeForeArm, Transform parkedArm, Transform parkedForeArm, float mirror, float forearmAngle, float elbowRotationCorrected)
+    {
+        parkedArm.localEulerAngles = new Vector3(-80, 0, 0);
+        parkedForeArm.localEulerAngles = Vector3.zero;
+
+        activeArm.localEulerAngles = Vector3.zero;
+        // Order matters because rotations do not commute, so the self-space tilt and swing
+        // come before the world-space correction.
+        activeArm.Rotate(Vector3.right, Variables.ElbowAngle_Abduction - 90, Space.Self);
+        activeArm.Rotate(Vector3.up, mirror * forearmAngle, Space.Self);
+        activeArm.Rotate(Vector3.up, -mirror * elbowRotationCorrected, Space.World);
+        activeForeArm.localEulerAngles = new Vector3(0, 0, -mirror * 90);
+
+        cameraContainer.localEulerAngles = new Vector3(0, mirror * cameraRotation, 0);
+    }
 }
